While a live video recording runs, the status bar shows only a static "recording" label. There is no way to tell how long the current recording has been going. Switching to another tab wipes even that label, although the recording keeps running and the red bold style stays. The user can end up with a long, large capture and no clue that it is still active.

The status bar should count the elapsed recording time, updating about once a second. The indicator should stay visible across tab changes and be cleared when recording stops. The length of each recording should also go to the trace log.

Today the recording indicator is written exactly once. In RecordMovie, after StartCapture(0) returns and the Checked flags are set, the method saves the label's colour and font, switches toolStripStatusLabel3 to a red bold font, and sets its text to a space followed by the localized rRecording string. Apart from tabControl_Deselected, nothing touches that text again until CaptureVideo sees IsRecording() true and clears it to an empty string. In between the user has no measure of duration, and a recording writes to a capture target that keeps growing.

The second weakness is in tabControl_Deselected. It blanks toolStripStatusLabel2 and toolStripStatusLabel3 whenever any page is left, with no regard for whether a recording is active. Leaving the live video page mid-recording therefore erases the recording text. The red bold font set by RecordMovie stays on an empty label, and nothing writes the text back. Recording state itself survives, because IsRecording reads only the two Checked flags, but the user loses the only visible sign of it.

What I want is a small live counter. While recording, the label reads the localized recording text, a space, and the elapsed time as hours, minutes and seconds. The counter starts at zero when capture starts and stops when CaptureVideo ends the recording. A page change redraws the counter instead of blanking it.

For measuring time I use System.Diagnostics.Stopwatch, since the file already imports System.Diagnostics for Trace. A stopwatch is monotonic, so a clock adjustment during a long recording cannot make the counter jump or go negative. Subtracting DateTime.Now values would be open to exactly that. For the refresh I use a System.Windows.Forms.Timer with a one second interval. It raises Tick on the UI thread, so the handler may set toolStripStatusLabel3.Text directly with no Invoke. I qualify the type in full so the name cannot collide with another Timer. A threading timer would need marshalling back to the form for no gain.

The timer is created lazily the first time a recording starts and reused afterwards. Its Tick handler is attached only at creation, so repeated start and stop cycles never attach the handler twice. A fresh stopwatch is taken with Stopwatch.StartNew() on every start, so each recording counts from zero. Both objects live in two new private fields declared beside the new methods. The class is partial, so declaring them here is fine. Their names are prefixed like the other m_ members and should not clash with fields declared elsewhere, though that still has to be checked when building.

Starting the counter belongs where RecordMovie currently writes the static text. That point lies after StartCapture has returned and after the font has been saved and changed. The existing guarantee holds: if StartCapture throws, the catch shows the camera error, the Checked flags stay clear, and no timer runs. The new start helper writes the first label text itself with a zero elapsed time, so the label never shows the old static form even for a moment.

Stopping has to happen at the top of CaptureVideo's recording branch, before the label's font, colour and text are restored. Otherwise a tick queued just before the stop could run after the text is set to empty and write the elapsed time back onto a label that has returned to normal. The Tick handler also defends itself: if IsRecording() is false when it fires, it stops the timer and returns without writing. The stop helper then logs the final length through Trace.WriteLine at the Informational level. The save step that follows in CaptureVideo is unchanged; StopCapture, the still-mode restart and SaveImageToFile(null) run as before.

In tabControl_Deselected, toolStripStatusLabel2 is still blanked unconditionally, and the progress bar is still hidden. toolStripStatusLabel3 is blanked only when IsRecording() is false. When a recording is active, the handler calls the label update helper instead, so the elapsed time reappears at once rather than after the next tick. The red bold style is already on the label from RecordMovie, so the text and the style now agree. I also mend the summary comment of that handler, the summary of CaptureVideo and the file header comment, which would otherwise describe the old behaviour.

The label update helper tolerates a missing stopwatch and shows zero time in that case. That matters only if IsRecording() were true without a started recording, which the current code never produces. A null check is cheaper than reasoning about every path.

The time format is two-digit hours, minutes and seconds. Hours come from the integer part of TotalHours rather than the Hours component, so a recording longer than a day shows 24 or more hours instead of wrapping to zero. For example, a recording stopped 83 seconds after start shows the recording text followed by 00:01:23, and the trace line ends in 00:01:23. One that has run 3725 seconds shows 01:02:05. Under the present code both cases show only the static recording text, with no time at all. After leaving the live video tab they show an empty label in red bold.

Modal dialogs raised while recording, such as message boxes, run their own message loop. A forms timer keeps ticking under them, so the counter does not freeze. The counter does not survive the form, and it does not have to: the timer is stopped whenever recording ends. While stopped it holds no meaningful resources, so I see no need to hook the form's disposal for it.

I considered putting the elapsed time into the record toolbar button's text instead. That button already carries a two-line localized label built in both RecordMovie and CaptureVideo. Changing it every second would make the toolbar relayout and flicker. The status label is already the place RecordMovie uses for the recording indicator, so extending it is the smallest coherent change. I also keep the leading space and the localized rRecording text exactly as they are, so translations continue to apply.

A test should pin down several things. After RecordMovie succeeds, toolStripStatusLabel3 contains the recording text followed by 00:00:00. A tab deselect during recording leaves that label non-empty, and without recording it blanks it as before. After CaptureVideo stops a recording, the label is empty and a later timer tick does not repopulate it. Formatting 3725 seconds should give 01:02:05, and formatting 90000 seconds should give 25:00:00.

@@ -5,8 +5,10 @@
  * closing a movie turns the send, capture-frame and playback-rate controls on or off together.
  * Recording state lives only in the Checked flags of the record menu item and toolbar button:
  * RecordMovie sets them once capture has started, and CaptureVideo clears them, stops capture and
- * offers to save the result through SaveImageToFile. Live frames reach the image editor as a DIB
- * handle, and the playback-rate menu and radio buttons are kept in step by the rate setters.
+ * offers to save the result through SaveImageToFile. While a recording runs, the status bar counts
+ * its elapsed time once a second, and leaving a tab does not blank that indicator. Live frames
+ * reach the image editor as a DIB handle, and the playback-rate menu and radio buttons are kept in
+ * step by the rate setters.
  */
 #region Namespaces
 using System;
@@ -52,14 +54,21 @@
 
         /// <summary>
         /// Blanks the two status labels and hides the movie progress bar whenever a page is left,
-        /// so the next mode starts with an empty status area.
+        /// so the next mode starts with an empty status area. The one exception is a running
+        /// recording: its elapsed-time indicator in the third label is redrawn instead of blanked.
         /// </summary>
         private void tabControl_Deselected(object sender, TabControlEventArgs e)
         {
         	Trace.WriteLine("RenvoLin.cs: [tabControl_Deselected]  Entering method ...", "Informational");
         	
         	toolStripStatusLabel2.Text = "";
-        	toolStripStatusLabel3.Text = "";
+        	// A recording keeps running when the page changes, so its indicator must stay
+        	// visible; only an idle status label is blanked.
+        	if (IsRecording()) {
+        		UpdateRecordingStatusLabel();
+        	} else {
+        		toolStripStatusLabel3.Text = "";
+        	}
         	
             moviePlayerToolStripProgressBar.Visible    = false;
         }
@@ -591,7 +600,8 @@
 		
 		/// <summary>
 		/// Acts as a record toggle: when not recording it starts a movie, and when recording it
-		/// restores the idle UI, stops the capture and asks where to save the movie.
+		/// stops the elapsed-time counter, restores the idle UI, stops the capture and asks where
+		/// to save the movie.
 		/// </summary>
 		private void CaptureVideo() {
         	bool bIsRecording = false;
@@ -604,6 +614,9 @@
                         // Clearing both Checked flags here is what ends the recording state,
                         // because IsRecording reads nothing else.
                         bIsRecording = true;
+                        // The counter is stopped before the label is restored, so a pending tick
+                        // cannot write the elapsed time back over the cleared status text.
+                        StopRecordingTimer();
                         captureVideoToolStripMenuItem.Checked           = false;
                         liveVideoRecordMovieToolStripButton.Text        = cResMgr.GetString("rAVMainFrmRecordMovieToolbarLabelLine1") + '\r' + '\n' + cResMgr.GetString("rAVMainFrmRecordMovieToolbarLabelLine2");
                         liveVideoRecordMovieToolStripButton.Checked     = false;
@@ -661,7 +674,9 @@
 				toolStripStatusLabel3.ForeColor                 = System.Drawing.Color.Red;
 				cSaveFont                                       = toolStripStatusLabel3.Font;
 				toolStripStatusLabel3.Font                      = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-				toolStripStatusLabel3.Text                      = " " + cResMgr.GetString("rRecording");
+				// Starts counting from zero and writes the first indicator text; the timer then
+				// refreshes the elapsed time once a second until CaptureVideo stops it.
+				StartRecordingTimer();
 		  
 			} catch {
 				CameraErrorHandler();
@@ -678,6 +693,77 @@
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Measures the running recording; a new one is started for every recording, so its
+		/// Elapsed value is always the length of the current or last recording.
+		/// </summary>
+		private Stopwatch                           m_cRecordingStopwatch;
+
+		/// <summary>
+		/// Fires once a second on the UI thread while recording and redraws the elapsed time in
+		/// the status bar. It is created on first use and reused for later recordings.
+		/// </summary>
+		private System.Windows.Forms.Timer          m_cRecordingTimer;
+
+		/// <summary>
+		/// Resets the elapsed time to zero, shows it at once and starts the once-a-second refresh.
+		/// </summary>
+		private void StartRecordingTimer() {
+			if (m_cRecordingTimer == null) {
+				// The handler is attached only here, so repeated recordings never attach it twice.
+				m_cRecordingTimer           = new System.Windows.Forms.Timer();
+				m_cRecordingTimer.Interval  = 1000;
+				m_cRecordingTimer.Tick     += new EventHandler(RecordingTimer_Tick);
+			}
+
+			m_cRecordingStopwatch = Stopwatch.StartNew();
+			UpdateRecordingStatusLabel();
+			m_cRecordingTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the refresh and the measurement and logs the length of the finished recording.
+		/// </summary>
+		private void StopRecordingTimer() {
+			if (m_cRecordingTimer != null) {
+				m_cRecordingTimer.Stop();
+			}
+
+			if (m_cRecordingStopwatch != null) {
+				m_cRecordingStopwatch.Stop();
+				Trace.WriteLine("RenvoLin.cs: [StopRecordingTimer]  Recording length: " + FormatRecordingTime(m_cRecordingStopwatch.Elapsed), "Informational");
+			}
+		}
+
+		private void RecordingTimer_Tick(object sender, EventArgs e) {
+			// A tick that arrives after the recording has ended must not write over the restored
+			// status label; it only stops the timer.
+			if (! IsRecording()) {
+				m_cRecordingTimer.Stop();
+				return;
+			}
+
+			UpdateRecordingStatusLabel();
+		}
+
+		/// <summary>
+		/// Writes the localized recording text followed by the elapsed time, for example
+		/// " Recording 00:01:23" after 83 seconds.
+		/// </summary>
+		private void UpdateRecordingStatusLabel() {
+			TimeSpan tsElapsed = (m_cRecordingStopwatch != null) ? m_cRecordingStopwatch.Elapsed : TimeSpan.Zero;
+
+			toolStripStatusLabel3.Text = " " + cResMgr.GetString("rRecording") + " " + FormatRecordingTime(tsElapsed);
+		}
+
+		/// <summary>
+		/// Formats a duration as hh:mm:ss; hours come from TotalHours, so a recording longer than
+		/// a day shows 24 or more hours instead of wrapping to zero.
+		/// </summary>
+		private static string FormatRecordingTime(TimeSpan tsElapsed) {
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", (int) tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
 		}
         #endregion
 
